The Excel export options dialog is awkward to use. Both drop-down lists open empty, so the user sees no choice even though one is already implied. Enter and Escape do nothing. The separator choice stays active when multiple sheets are picked, where it has no meaning, and it still ends up in the result. A caller also cannot preload earlier options or show the dialog and get the result in one step. The dialog should show real defaults and accept preset options. It should grey out and ignore the separator for multi-sheet workbooks, and answer to the usual keys.

The form holds two drop-down lists and an OK and a Cancel button. Its only logic is the getter of the acExcelExportOptions property. The getter starts from acExcelWorkbookTypeSingleSheet. It ORs in acExcelWorkbookTypeMultipleSheet when fcbWorkbookType.SelectedIndex is 1, and ORs in acExcelSheetSeparatorUsingReturnChar when fcbSeparator.SelectedIndex is 1. Nothing ever sets a selected index, so both lists start at -1. The comment above the checks says so: with no selection the single-sheet value is kept.

That leaves a gap between what the dialog shows and what it reports. A user who opens it sees two blank DropDownList boxes. Yet the property already answers "single sheet, no return-char separator", which is what the first item of each list means. The first fix is for the constructor to select index 0 in both lists after InitializeComponent. The lists are filled there with two resource strings each, so index 0 always exists. The getter gives the same value for index 0 as for -1, because it only reacts to index 1.

This matters for the one caller I know of. The event manager creates an ExcelExportForm and reads acExcelExportOptions straight away, without showing it. Today that yields acExcelWorkbookTypeSingleSheet. With both lists at 0 it still yields exactly acExcelWorkbookTypeSingleSheet, so that call keeps getting what it gets now.

The second weakness is the separator. Its list, label and name refer to how sheets are separated. That only means something when everything goes into one sheet. With the multiple-sheet type chosen, the present getter still ORs acExcelSheetSeparatorUsingReturnChar into the flag if the user left the separator on its second item. The caller then gets a combination whose second half is irrelevant at best. I want the label and list to be disabled while the workbook type is at index 1, and the getter to skip the separator bit in that case.

To do that I wire SelectedIndexChanged on fcbWorkbookType, inside InitializeComponent, in the designer's own style with a new System.EventHandler. The handler calls a small UpdateSeparatorState method, which enables or disables flSeparator and fcbSeparator. The decision whether the separator applies lives in one private property, SeparatorApplies, which is true whenever fcbWorkbookType.SelectedIndex is not 1. I base the getter on that property and not on fcbSeparator.Enabled. A control's Enabled also depends on its parent, here groupBox1, and on the form, so reading it would tie the result to unrelated UI state. Checking the index directly keeps the getter as predictable as it is now.

Two examples show the difference. Say the user picks the second workbook type and the second separator. The present getter returns SingleSheet | MultipleSheet | ReturnChar. The new getter returns SingleSheet | MultipleSheet, and the separator list is greyed out on screen. Say instead the user keeps the first workbook type and picks the second separator. Both versions return SingleSheet | ReturnChar. The behaviour only changes where the separator cannot apply.

Third, the dialog cannot be prefilled. If an application wants to offer the options chosen last time, it has no way to hand them to the form. I give acExcelExportOptions a setter. The property name stays the same and the getter stays readable, so existing code compiles as before. The setter maps the multiple-sheet bit to index 1 or 0 of fcbWorkbookType, and the return-char bit to index 1 or 0 of fcbSeparator. It tests each bit with (value & X) == X. Like the getter's ORing, this assumes the enum members are distinct bits. The single-sheet member is never tested, which matches the getter always including it. Setting the workbook index fires the change event when the index really changes. I still call UpdateSeparatorState at the end of the setter, so the enabled state is right even when the index stays the same.

The setter keeps the separator index even when multiple sheets are requested. The list is disabled then, and the getter ignores it. If the user switches back to a single sheet, the earlier separator choice comes back instead of being reset, which seems the friendlier way round.

Fourth, keyboard handling. The buttons set DialogResult, but the form never names them as AcceptButton and CancelButton. Enter and Escape therefore do not close it. I set both in the form section of InitializeComponent, next to the other form properties. This keeps the existing DialogResult values, so a caller checking ShowDialog's result sees OK or Cancel as before.

Last, a caller that wants to show the dialog has to repeat the same steps each time. It has to create the form, dispose of it, check the result and copy the options out. I add a static Execute helper that takes an owner window and the options by ref. It preloads the form through the new setter and shows it modally. It writes the options back only on OK, and returns whether the user confirmed. On Cancel the caller's value is left untouched. The helper uses a using block, so the form and its components are disposed of through the existing Dispose override. The form's declarations already use the short type names that `using System.Windows.Forms;` brings in, such as Form, ComboBox and Button, and the helper follows that. EventArgs for the handler needs `using System;`, so I add that import at the top. I do not change the existing caller. It keeps its current non-interactive use and can move to the helper later.

I also have to mend the comment in the getter. It says that with no selection the index is -1. That is no longer the normal case, since the constructor selects the first items. The comment also says nothing about the separator being ignored for multiple sheets. I rewrite it to state that index 1 is the second item. The list indexes start at 0, and -1 would still be handled the same way. Single sheet is always present, and the return-char separator only counts when the single-sheet type is chosen.

Several things are worth checking. A new form, unshown, must report acExcelWorkbookTypeSingleSheet and have both lists at index 0 with the separator enabled. Selecting the second workbook type must disable flSeparator and fcbSeparator, and selecting the first again must enable them. Setting the property to SingleSheet | ReturnChar and reading it back must give the same value. Setting SingleSheet | MultipleSheet | ReturnChar must read back as SingleSheet | MultipleSheet, with the separator list still holding index 1 but disabled. Cancelling Execute must leave the ref argument unchanged.

@@ -3,6 +3,7 @@
  * The OK and Cancel buttons set the dialog result, so a caller shows the form, checks that result
  * and then reads the property. Item texts and layout come from the form's resources.
  */
+using System;
 using System.Windows.Forms;
 using ACPDFCREACTIVEX;
 
@@ -22,6 +23,27 @@
         public ExcelExportForm()
         {
             InitializeComponent();
+
+            // Start from the first item of each list so that what the user sees matches
+            // what the acExcelExportOptions property reports.
+            fcbWorkbookType.SelectedIndex = 0;
+            fcbSeparator.SelectedIndex = 0;
+            UpdateSeparatorState();
+        }
+
+        // Shows the dialog preloaded with the given options. On OK the chosen options are
+        // written back and true is returned; on Cancel the options are left untouched.
+        public static bool Execute(IWin32Window owner, ref acExcelExportOptions options)
+        {
+            using (ExcelExportForm form = new ExcelExportForm())
+            {
+                form.acExcelExportOptions = options;
+                if (form.ShowDialog(owner) != DialogResult.OK)
+                    return false;
+
+                options = form.acExcelExportOptions;
+                return true;
+            }
         }
 
         public acExcelExportOptions acExcelExportOptions
@@ -30,17 +52,44 @@
             {
                 acExcelExportOptions flag = acExcelExportOptions.acExcelWorkbookTypeSingleSheet;
 
-                // Index 1 is the second list item. With no selection the index is -1, so the
-                // single-sheet value is kept, and a chosen option is ORed onto it rather than
-                // replacing it.
+                // Index 1 is the second list item. Any other index, including -1 for no
+                // selection, keeps the single-sheet value, and a chosen option is ORed onto it
+                // rather than replacing it. The return-char separator only counts when the
+                // single-sheet workbook type is chosen.
                 if (fcbWorkbookType.SelectedIndex == 1)
                     flag = flag | acExcelExportOptions.acExcelWorkbookTypeMultipleSheet;
 
-                if (fcbSeparator.SelectedIndex == 1)
+                if (SeparatorApplies && fcbSeparator.SelectedIndex == 1)
                     flag = flag | acExcelExportOptions.acExcelSheetSeparatorUsingReturnChar;
 
                 return flag;
             }
+            set
+            {
+                fcbWorkbookType.SelectedIndex =
+                    (value & acExcelExportOptions.acExcelWorkbookTypeMultipleSheet) == acExcelExportOptions.acExcelWorkbookTypeMultipleSheet ? 1 : 0;
+                fcbSeparator.SelectedIndex =
+                    (value & acExcelExportOptions.acExcelSheetSeparatorUsingReturnChar) == acExcelExportOptions.acExcelSheetSeparatorUsingReturnChar ? 1 : 0;
+                UpdateSeparatorState();
+            }
+        }
+
+        // The sheet separator only means something when everything goes into one sheet.
+        private bool SeparatorApplies
+        {
+            get { return fcbWorkbookType.SelectedIndex != 1; }
+        }
+
+        private void UpdateSeparatorState()
+        {
+            bool applies = SeparatorApplies;
+            flSeparator.Enabled = applies;
+            fcbSeparator.Enabled = applies;
+        }
+
+        private void fcbWorkbookType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSeparatorState();
         }
 
         protected override void Dispose(bool disposing)
@@ -98,6 +147,7 @@
             resources.GetString("fcbWorkbookType.Items"),
             resources.GetString("fcbWorkbookType.Items1")});
             this.fcbWorkbookType.Name = "fcbWorkbookType";
+            this.fcbWorkbookType.SelectedIndexChanged += new System.EventHandler(this.fcbWorkbookType_SelectedIndexChanged);
             //
             // fbCancel
             //
@@ -116,7 +166,9 @@
             // ExcelExportForm
             //
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this.fbOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.fbCancel;
             this.Controls.Add(this.fbCancel);
             this.Controls.Add(this.fbOK);
             this.Controls.Add(this.groupBox1);
